The code that fixes the loop current is harder to read than it should be. Send buries its normal path under a negated check, with the refusal in an else, and Next replaces a typed zero by adding a bare number to it. Make both read plainly, with behaviour unchanged.

The click handler for Send asks whether the value is not invalid, sends command 40 and disables the button in that branch, and leaves the refusal to an else at the bottom. The flag is already phrased negatively, so the reader has to undo a double negative to find the ordinary case. Next has a smaller oddity: when currentValue equals 0 it adds 0.00001f to it. Since the branch only runs for zero, the addition is really an assignment, and the literal explains itself only through the comment above.

I turn the handler round so the invalid case comes first, shows Resource.WrongValue and returns. What remains is the straight path: send, then disable the button. In Next I give the tiny current a name and assign it. A local constant is enough, because nothing else in these two places needs the number. Renaming the flag to a positive form would also remove the double negative, but it would touch every place that sets or reads it for little extra gain.

Behaviour has to stay identical. With a valid 4, Send calls DoCommand40 with 4 and disables the button, before and after. With an invalid entry, both forms show the message, send nothing and leave the button alone. With 0 on Next, the present code computes 0 + 0.00001f and the new code assigns 0.00001f, which is the same float; a 4 skips the branch either way. The result still goes into the currentValue field, not a local copy, so a later Send after a failed Next uses the same number as today.

Send passes a typed 0 through unchanged, unlike Next. That difference may deserve its own decision, but it is visible to the user, so I leave it as it is. The other wizard steps only construct this presenter with logic and need no change. A test should pin the three inputs above: a valid value, an invalid one, and zero on Next.

@@ -45,16 +45,14 @@
 
 		private void gui_OnBtnSendClicked(object sender, EventArgs e)
 		{
-			if (!currentValueInvalid)
-			{
-				logic.DoCommand40(currentValue);
-				gui.BtnSendEnabled = false;
-			}
-			else
+			if (currentValueInvalid)
 			{
 				// An invalid value sends nothing and leaves the send button enabled.
 				System.Windows.Forms.MessageBox.Show(Resource.WrongValue);
+				return;
 			}
+			logic.DoCommand40(currentValue);
+			gui.BtnSendEnabled = false;
 		}
 
 		#region IStep Members
@@ -78,10 +76,11 @@
 		public void Next()
 		{
 			// Under HART, command 40 with 0 leaves fixed current mode. A typed 0 is therefore
-			// raised to 0.00001 so the device stays in fixed mode.
+			// replaced by a tiny current so the device stays in fixed mode.
+			const float nearZeroCurrent = 0.00001f;
 			if (currentValue == 0)
 			{
-				currentValue += 0.00001f;
+				currentValue = nearZeroCurrent;
 			}
 			if (logic.DoCommand40(currentValue))
 			{
